Holding the left button on a LongPress element reports the long press once, and then nothing more however long the hold goes on. That makes it awkward to build controls that keep acting while held, such as a quantity stepper. Let a component optionally keep notifying listeners at a chosen pace after the long press, until the press ends, and let listeners find out how many such notifications the press has produced. It must be off by default, with the long press itself still reported once. Disabling the component mid-hold should end the press silently.

Today a hold produces exactly one notification. Update counts m_longPressStartTime down while isPointDown is set, and once the countdown is no longer above zero it checks isLongPress, sets it and invokes onLongPress. From the next frame on, isLongPress is already true, so the branch is skipped and the remaining frames of the hold do nothing. A listener that wants to add one to a quantity every tenth of a second has to run its own timer and work out from the other events when to stop it.

The component already knows everything such a timer needs: when the threshold was crossed and whether the pointer is still down. There is also a lastInvokeTime field that starts at zero and has no comment explaining it; neither the countdown nor the firing branch touches it. Its name fits the missing piece exactly, so I give it that job instead of adding a second timestamp beside it.

The tempting shortcut is to let onLongPress itself fire repeatedly. I decide against that. The comment on isLongPress promises one firing per press, and listeners that open a menu or start a drag on it probably rely on that. A separate onLongPressRepeat event keeps the two meanings apart: onLongPress says the hold has begun, and the new event says it is still going on. A listener that wants both simply subscribes to both.

The pace is a public float, repeatInterval, in seconds, next to the public events. It starts at zero, and zero or less means no repeating, so a component nobody configures still reports one onLongPress per hold. Treating negative values as off also means a mistaken setting cannot produce a notification on every frame. Since the value is read each time a repeat is considered, changing it during a hold takes effect at once.

For timing I compare Time.time with lastInvokeTime. The countdown uses Time.deltaTime, which follows the time scale, and Time.time follows it too, so pausing the game through the time scale stops the countdown and the repeats together. Using an unscaled clock only for repeats would let a paused game stay quiet before the threshold but keep ticking after it, which would be hard to explain.

Take an interval of 0.1 and a press at time 10.00, held until 11.05 with short frames. Under the present lines the listener hears onLongPress at about 10.40 and nothing else. Under the new lines onLongPress still comes at about 10.40, and then repeats come at about 10.50, 10.60 and so on up to 11.00, six in all. With the interval left at zero, the second result is the same as the first.

Slow frames need a decision. Suppose the last repeat was due at 10.50 and the next frame only arrives at 10.85. The elapsed time is 0.35, which covers three intervals. Raising three events in one frame would make a stepper jump after a hitch, so I raise one and keep only the remainder of 0.05. lastInvokeTime becomes 10.80 and the next repeat is due at 10.90. Setting it to the current time instead would be simpler, but each late frame would then push the whole rhythm back and the real pace would be slower than the configured one. It also follows that an interval shorter than a frame gives one repeat per frame at most.

Listeners receive only the GameObject, so they cannot tell the first repeat from the twentieth, and a stepper that speeds up needs to. RepeatCount exposes that number. It is raised just before the event is invoked, so the first repeat reads 1. It goes back to zero in OnPointerDown, before onPointDown is invoked, and not when the press ends. In the example above it still reads 6 after the release, so code that reacts to the end of the press can see how far it went.

Repeating makes one existing weakness more costly. If the component is disabled during a hold, Update stops, but nothing marks the press as over. A disabled component should not receive the release either, so isPointDown stays true. Disable it after 0.2 seconds, let go, enable it again, and the countdown carries on through its remaining 0.2 seconds and reports a long press with no finger down. With an interval set, that phantom press would go on repeating with nothing to stop it.

So disabling has to end the press. OnDisable is an overridable method of Selectable, and the override calls the base first so the usual Selectable clean-up still happens. It then clears both flags and restores the countdown, which is what OnPointerExit already does for its own case. I move those statements into CancelPress and let both use it, so the two ways of abandoning a press cannot drift apart. Neither raises onPointUP, because the button has not been released over the element. The visible consequence is that a hold interrupted by disabling no longer resumes when the component is enabled again; a new press is needed.

Listeners may react by disabling the component or its object from inside a callback, so the order matters. When the threshold is crossed, the flag and the timestamp are set before onLongPress is invoked, and Update returns straight afterwards. In the repeat path the timestamp and count are likewise settled before the event goes out. If OnDisable runs during the callback, nothing after it writes the old state back, and the next Update finds no press in progress.

Existing callers should notice nothing else. One test expects the text LongPress.onClick(Press) for a tap, and neither the name nor the behaviour of onClick needs to move for this. The comments do need care: the event type is described as serving four listener fields, which becomes five, and the summary at the top has to mention repeating and disabling.

A test should first pin the default: with the interval at zero, a long hold gives one onLongPress and no repeats. With 0.1 it should check that the first repeat comes only after the long press, that RepeatCount reads 1 there, and that a single 0.35 second frame yields one repeat. Leaving the element must stop the repeats, and a new press must start the count from zero. Finally, disabling mid-hold and enabling again should report nothing until the next press, both before and after the threshold.

@@ -2,8 +2,9 @@
  * Detects left-button press, hold, release and click on a UI element and reports each one as an
  * event that carries this GameObject. OnPointerDown starts a countdown. While the pointer stays
  * down, Update runs the countdown once per frame and fires onLongPress a single time when it
- * reaches zero. OnPointerUp or OnPointerExit stops the countdown, but only OnPointerUp raises
- * onPointUP.
+ * reaches zero. With a positive repeatInterval it then keeps firing onLongPressRepeat at that
+ * interval until the press ends. OnPointerUp, OnPointerExit or disabling the component ends the
+ * press, but only OnPointerUp raises onPointUP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
     {
 
         /// <summary>
-        /// Concrete event type used by all four listener fields; each of them passes this
+        /// Concrete event type used by all five listener fields; each of them passes this
         /// component's GameObject.
         /// </summary>
         public class GameObjectEvent : UnityEvent<GameObject>
@@ -26,19 +27,38 @@
         }
 
         /// <summary>
-        /// Set when the hold threshold is crossed, so onLongPress fires only once per press;
-        /// release or exit clears it.
+        /// Set when the hold threshold is crossed, so onLongPress fires only once per press and
+        /// repeats can follow it; release, exit or disabling clears it.
         /// </summary>
         private bool isLongPress = false;
         private bool isPointDown = false;
+        /// <summary>
+        /// Time.time from which the next repeat is measured: the moment onLongPress fired, then
+        /// the moment the latest repeat was due.
+        /// </summary>
         private float lastInvokeTime = 0f;
+        private int m_repeatCount = 0;
         private float m_longPressStartTime;
         /// <summary>
         /// Hold threshold in seconds. m_longPressStartTime is the running countdown, and it is
         /// reset to this value.
         /// </summary>
         private float longPressStartTime = 0.4f;
+        /// <summary>
+        /// Seconds between two repeats once the long press has fired. Zero or less turns
+        /// repeating off, so a hold reports onLongPress only.
+        /// </summary>
+        public float repeatInterval = 0f;
         public GameObjectEvent onLongPress = new GameObjectEvent();
+        /// <summary>
+        /// Raised at every repeatInterval after onLongPress while the pointer stays down.
+        /// </summary>
+        public GameObjectEvent onLongPressRepeat = new GameObjectEvent();
+        /// <summary>
+        /// Number of repeats raised by the latest press. It keeps its value after the press ends
+        /// and goes back to zero at the next one.
+        /// </summary>
+        public int RepeatCount { get { return m_repeatCount; } }
         public GameObjectEvent onPointDown = new GameObjectEvent();
         public GameObjectEvent onPointUP = new GameObjectEvent();
         public GameObjectEvent onClick = new GameObjectEvent();
@@ -49,6 +69,44 @@
             base.Start();
             //记录开始的长按时间
             m_longPressStartTime = longPressStartTime;
+        }
+
+        /// <summary>
+        /// A disabled component would miss the release, so the press ends here, without onPointUP.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            CancelPress();
+        }
+
+        private void CancelPress()
+        {
+            isPointDown = false;
+            isLongPress = false;
+            //还原长按时间
+            m_longPressStartTime = longPressStartTime;
+        }
+
+        /// <summary>
+        /// Raises onLongPressRepeat when a full interval has passed, at most once per frame.
+        /// Intervals missed in a slow frame are dropped, but the rhythm is kept.
+        /// </summary>
+        private void RepeatLongPress()
+        {
+            if (repeatInterval <= 0f)
+            {
+                return;
+            }
+            float elapsed = Time.time - lastInvokeTime;
+            if (elapsed < repeatInterval)
+            {
+                return;
+            }
+            //丢弃错过的间隔，只保留余数
+            lastInvokeTime = Time.time - elapsed % repeatInterval;
+            m_repeatCount++;
+            onLongPressRepeat.Invoke(gameObject);
         }
 
         // Update is called once per frame
@@ -67,8 +125,11 @@
                 if (!isLongPress)
                 {
                     isLongPress = true;
+                    lastInvokeTime = Time.time;
                     onLongPress.Invoke(gameObject);
+                    return;
                 }
+                RepeatLongPress();
             }
         }
 
@@ -80,10 +141,7 @@
         {
             if (eventData.button == PointerEventData.InputButton.Left)
             {
-                isPointDown = false;
-                isLongPress = false;
-                //还原长按时间
-                m_longPressStartTime = longPressStartTime;
+                CancelPress();
               }
 
           }
@@ -101,6 +159,7 @@
               if (eventData.button == PointerEventData.InputButton.Left)
               {
                   isPointDown = true;
+                  m_repeatCount = 0;
                   //还原长按时间
                   m_longPressStartTime = longPressStartTime;
 
